Every weighing-history download gets the same file name: the localized report title and nothing else. A user who downloads reports for several animals or lots, or on different days, ends up with files that overwrite each other or cannot be told apart. The name should also say which animal or lot the report covers, when the filter selects one, and the day it was generated. It must stay a safe file name even when an animal description or lot name contains characters such as slashes or colons. The report content itself should not change.

Today `DownloadReport` sets `reportFile.Name` straight from `localizer["report.title.weighingHistory"]`, using the culture-specific localizer built from `filter.Language`. Nothing else goes into it. The Excel and PDF downloads share that name, and so does every animal, every lot and every day. In the browser the second download turns into a "(1)" copy or replaces the first. Once saved, the user has to open each file to find out which animal or lot it covers.

The method already has the information a better name needs. Earlier in the same method, for `TypeOption == 1`, it overwrites `filter.Animal.NickName` with `_animalRepository.GetDescriptionById(filter.Animal.Id)`. For any other option where `filter.Lot` is non-null, it refreshes `filter.Lot.Name` with `_lotRepository.GetNameById(filter.Lot.Id)`. Both values are loaded and then used only by the report generators. I want to keep a copy of whichever one applies in a local `subjectName` at the point where it is loaded, and use it again when the name is built. That means no extra repository call and no second reading of the filter rules.

I considered reading `filter.Animal` and `filter.Lot` again at the end of the method instead of capturing a local. The branch logic is not trivial, though: option 1 uses the animal, every other option uses the lot only if one was supplied. Copying that condition to a second spot invites drift. Assigning `subjectName` inside the existing branches ties the name to exactly the value the report was built with.

The name is built by a new private `BuildReportFileName(title, subjectName, generatedAt)`. It joins the sanitized title, the sanitized subject when there is one, and the date, separated by " - ". The date is formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, and not with the culture from `filter.Language` or the thread culture. The short date pattern of a culture such as pt-BR uses slashes, which cannot appear in a file name. ISO order also sorts files correctly in a folder listing. `ChartByAnimal` uses `ToString("d")` for axis labels, but that suits display and not file names, so I deliberately do not follow it here.

The date comes from `DateTime.Now`, the server's local time. This matches how the rest of the service stamps times; `CreatedDateTime` is set from `DateTime.Now` as well. I pass the value in as a parameter rather than reading the clock inside the helper. That keeps the helper deterministic and makes it easy to pin down in a test.

Sanitizing matters because animal descriptions and lot names are free text typed by users. A lot named "Lote 3/A" or an animal described as "Vaca: Mimosa" would otherwise give a name that some systems reject, or that splits into a path. `SanitizeFileNamePart` trims the value and replaces every invalid character with an underscore. Null or whitespace input returns null, so the builder skips that part instead of producing a dangling " -  - ".

Which characters count as invalid needs care. `Path.GetInvalidFileNameChars()` depends on the platform. On Linux it holds little more than the null character and '/', while the file is saved on the user's machine, which may well run Windows. So the new static `InvalidFileNameChars` field takes the platform list and unions it with the characters Windows rejects: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the pipe. The sanitizer also replaces any `char.IsControl` character, which covers the control range that Windows forbids and Linux would accept. The field is static and computed once, since it never changes.

The title goes through the same sanitizer. The localized resources are ours and probably contain no such characters, so in practice the title comes out unchanged. Still, a translation with a colon in it should not break the download. If the resource key is missing, the localizer returns the key itself, and that key has only letters and dots, so it is preserved as well.

Here is an example. Take a lot report (`TypeOption` 2) for a lot stored as "Lote 3/A", generated on 5 March 2024, where the localized title is some text T. The current code returns `Name` = T. The new code returns "T - Lote 3_A - 2024-03-05". For an animal report whose stored description is null or blank, the current name is T and the new name is "T - 2024-03-05". For a report with some other option and no lot, the subject is also left out and only title and date remain.

Edge cases I have gone through. When `GetDescriptionById` returns null, `subjectName` is null and the subject is dropped. When a subject is made entirely of invalid characters, such as "//", it becomes "__". That is ugly but still a valid name, and I prefer it to silently dropping a subject the user named. Leading and trailing spaces are trimmed before replacement, so " Mimosa " gives "Mimosa". A `RepositoryException` during the lookups still propagates as the same `ServiceException` as before, because the capture sits inside the existing try. A bad `filter.Language` still throws from `new CultureInfo` before any naming happens.

I do not append an extension such as ".xlsx" or ".pdf". The method never did, and the caller that turns the `ReportFile` into an HTTP response probably adds the content type or extension itself. Adding one here could produce doubled extensions. The byte content, the choice between Excel and PDF, and the report text are untouched. Only `reportFile.Name` changes, which is exactly what the task asks for.

The new helpers need `StringBuilder`, so `System.Text` joins the usings. `System.Linq` is already imported for `Union`, `ToArray` and `Contains` on the character array, and `System.IO` is already there for `Path`. The summary on `DownloadReport` currently says it returns the bytes "with a localized file name". That is no longer the whole truth, so the summary now describes the three parts. The inline comment above the name assignment is reworded too: only the title comes from the culture-specific localizer, while the date is culture-invariant.

I am leaving other options aside, such as adding the report's date range from the filter, or using the `DownloadTypeEnum` value in the name. The filter's date fields are not used anywhere in this method, so adding them would mean guessing at their shape. The format is already told apart by the extension the client gives the file. The animal or lot plus the generation date is what actually separates one download from the next.

A test should pin down several things. For a fixed title, subject and date, `BuildReportFileName` returns "title - subject - yyyy-MM-dd" with the invariant date, whatever the thread culture is. A null or blank subject gives "title - date". Slashes, colons, backslashes and control characters in the subject become underscores, and surrounding spaces are trimmed. At the service level, a `TypeOption` 1 download names the file after the description returned by `GetDescriptionById`. A `TypeOption` 2 download names it after `GetNameById`, and a download with neither animal nor lot selected carries only title and date.

@@ -26,6 +26,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LorveNo.Domain.Services.Implementation
 {
@@ -47,6 +48,14 @@
         private readonly IStringLocalizer<ServiceResource> _localizer;
         private readonly IUserRepository _userRepository;
         /// <summary>
+        /// Characters replaced in report file names. The platform list is joined with the
+        /// characters Windows rejects, because the name is used on the downloading machine and
+        /// not only on the server.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars()
+            .Union(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+            .ToArray();
+        /// <summary>
         /// Stores the injected dependencies only; nothing is loaded or validated at construction.
         /// </summary>
         public HistoryWeightService(ILogger<AreaService> logger,
@@ -506,6 +515,60 @@
             {
                 throw new ValidationException(_localizer["HistoryWeight.LotNotSelected"]);
             }
+        }
+        /// <summary>
+        /// Builds the download file name from the title, the optional subject (animal description
+        /// or lot name) and the generation date in the invariant yyyy-MM-dd form, joined by " - ".
+        /// For example, title T, subject "Lote 3/A" and 5 March 2024 give
+        /// "T - Lote 3_A - 2024-03-05". A null or blank subject is left out.
+        /// </summary>
+        private string BuildReportFileName(string title, string subjectName, DateTime generatedAt)
+        {
+            var parts = new List<string>();
+
+            var cleanTitle = this.SanitizeFileNamePart(title);
+            if (cleanTitle != null)
+            {
+                parts.Add(cleanTitle);
+            }
+
+            var cleanSubject = this.SanitizeFileNamePart(subjectName);
+            if (cleanSubject != null)
+            {
+                parts.Add(cleanSubject);
+            }
+
+            // The invariant ISO date never contains the slashes of culture short date patterns
+            // and keeps downloaded files in chronological order when sorted by name.
+            parts.Add(generatedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            return string.Join(" - ", parts);
+        }
+        /// <summary>
+        /// Trims the value and replaces every character that is not allowed in a file name, and
+        /// every control character, with an underscore. Null or blank input gives null.
+        /// </summary>
+        private string SanitizeFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (var character in trimmed)
+            {
+                if (char.IsControl(character) || InvalidFileNameChars.Contains(character))
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Turns the repository rows into monthly weighing counts split by gender. Each month maps
@@ -725,7 +788,8 @@
         /// Validates the filter and fills in the display name of the selected animal or lot. It
         /// makes a localizer for the filter's language and renders the simplified report as Excel
         /// when downloadType equals the Excel enum value, or as PDF for any other value. It returns
-        /// the bytes with a localized file name.
+        /// the bytes with a file name made of the localized title, the selected animal's
+        /// description or lot name when one is known, and the download date.
         /// </summary>
         public ReportFile DownloadReport(WeighingFilterReport filter, int downloadType, long propertyId)
         {
@@ -737,6 +801,9 @@
             byte[] byteInfo = null;
             MemoryStream mem = null;
             ReportFile reportFile = null;
+            // Display name of the animal or lot the report covers; it stays null when the filter
+            // selects neither, and the file name then carries only title and date.
+            string subjectName = null;
             this.ValidateReport(filter);
             try
             {
@@ -745,12 +812,14 @@
                     // ValidateReport has already ensured Animal is non-null for option 1; its
                     // NickName is overwritten with the stored description.
                     filter.Animal.NickName = _animalRepository.GetDescriptionById(filter.Animal.Id);
+                    subjectName = filter.Animal.NickName;
                 }
                 else if (filter.Lot != null)
                 {
                     // For any other option, the lot name is refreshed only when a lot was
                     // supplied.
                     filter.Lot.Name = _lotRepository.GetNameById(filter.Lot.Id);
+                    subjectName = filter.Lot.Name;
                 }
 
                 // new CultureInfo throws if Language is null or not a recognised culture name, and
@@ -774,9 +843,9 @@
                 byteInfo = mem.ToArray();
                 reportFile = new ReportFile();
                 reportFile.Data = byteInfo;
-                // The file name comes from the same culture-specific localizer as the report
-                // content.
-                reportFile.Name = localizer["report.title.weighingHistory"];
+                // The title part of the file name comes from the same culture-specific localizer
+                // as the report content; the subject and the culture-invariant date follow it.
+                reportFile.Name = this.BuildReportFileName(localizer["report.title.weighingHistory"], subjectName, DateTime.Now);
 
 
             }
